The snowball power-up reaches its "snow_hit" and "power_snowball" effect objects when it starts up, switches them off, and never switches them on again. A hit shrinks the other targets and plays a sound, but no snow effect appears. When a target is hit, the snow hit effect should appear at that target along with the impact effect, then turn itself off after a short time. Resetting the power-up should clear any effect still showing. Callers that want the old silent hit should be able to switch the effects off.

Today `Awake` looks up two effect objects under the container, `snow_hit` and `power_snowball`, and keeps them in `snowParticleHit` and `snowImpact`. It then sets both inactive. After that, nothing in `OnHit` or `reset` touches either field. On a hit, `OnHit` tweens every other target down to `Statics.VECTOR3_ZERO` over 0.5 s, calls the optional `OnMarkTarget` listener and plays "p_monkey3". The hit target is left as it is and nothing visual marks the moment of impact. The prefab provides the effects, so this is a gap in the component, not in the art.

I want `OnHit` to find the target that matches the index and start the effects from there. The loop already visits every `SnowTarget` and already compares `st.index` with `index`. An `else` branch that remembers the matching target is the cheapest way to get it, and it avoids a second search. If no target matches, which cannot happen through `SnowTarget` clicks but could if `Init` were misused, `hitTarget` stays null and no effect plays. The rest of `OnHit` then runs exactly as before.

Starting the effects means moving `snowParticleHit` to the hit target's world position and activating both objects. `snowImpact` stays where the prefab puts it. Its name points to a whole-power-up impact rather than something tied to one target, so I leave its placement to the art. Both objects are children of the container, not of the targets. Shrinking or deactivating a target therefore does not carry the effect with it. That matters because the caller's `OnMarkTarget` handler probably calls `HideTarget` on the same index, which shrinks the hit target away within 0.5 s.

The effects also have to turn off again. Otherwise a second round would start with them already active and would not replay. The file already depends on DOTween, and a `DOVirtual` delayed call would work. However, `reset` needs to cancel a pending turn-off, and with DOTween I would have to keep a tween reference to kill it. The component is a MonoBehaviour through `ZENMERIAComponent`, since it uses `transform` and `gameObject`. So `Invoke("HideHitEffects", …)` together with `CancelInvoke("HideHitEffects")` gives a cancellable timer with no extra field. I keep the delay in a public constant, `HIT_EFFECT_DURATION` at 1.5 s, so it reads as a tunable and outlasts the 0.5 s shrink.

To restart the effect cleanly, `PlayHitEffects` first cancels any pending hide. It then deactivates both objects before activating them again. Particle systems that play on awake probably only restart on a fresh enable, so toggling off and on is the simplest way to make a quick second hit replay. Without cancelling, an earlier `Invoke` could also switch off the effect of the newer hit too early. Cancelling first prevents that.

`reset` replays the "start" animation and restores every target to `ORIGINAL_TARGET_SCALE`, with each button set to `Enable(false)`. It now also cancels a pending hide and calls `HideHitEffects` directly. A power-up reset shortly after a hit then does not show a leftover snow burst over the new round. I extend the comment in `reset` so it stays accurate. I also update the class summary, which currently says a hit only shrinks the others and reports the index.

The option is a public `ShowHitEffects` bool, defaulting to true, because the point of the change is to show the effects. A caller that prefers the old behaviour can set it to false after `AddComponent<SnowBallComp>()`. `OnHit` checks it before starting the effects. `reset` hides them regardless of the flag, which costs nothing when they never started. Nothing else that callers use changes. `HideTarget`, `reset`, `OnMarkTarget` and `ORIGINAL_TARGET_SCALE` keep their signatures, and the order in `OnHit` stays the same: shrink, then listener, then sound. The effect start goes between the loop and the listener, so a listener that calls `reset` right away still ends with the effects cleared.

Take a click on `target_snowball3`, which `Init` gave index 2. With the present lines, targets 0, 1 and 3 shrink over 0.5 s and deactivate, the listener gets 2 and the sound plays. `snow_hit` and `power_snowball` stay inactive throughout. With the new lines the same shrink, listener call and sound happen. In addition, `snow_hit` moves to the third target's position and both effects are active until 1.5 s later, when `HideHitEffects` turns them off. With `ShowHitEffects` set to false, the outcome matches the present one exactly.

Second case: a hit, then `reset` 0.3 s later. The pending hide is cancelled, both effects go inactive at once, and all four targets come back at full scale with disabled buttons, as before. No stray `Invoke` fires into the next round.

A test should pin down four things. After a hit with the option on, both effect objects are active and `snow_hit` sits at the hit target's position. After `HIT_EFFECT_DURATION` they are inactive again. After `reset` they are inactive straight away. With the option off, they never become active.

@@ -10,8 +10,8 @@
 namespace com.zalrotor.zenmeria.monkey.components.powerup
 {
     /// <summary>
-    /// Snowball power-up with four targets. Hitting one shrinks the others away and reports the hit
-    /// index.
+    /// Snowball power-up with four targets. Hitting one shrinks the others away, shows the snow hit
+    /// and impact effects at it (unless ShowHitEffects is false) and reports the hit index.
     /// </summary>
     public class SnowBallComp : ZENMERIAComponent
     {
@@ -21,8 +21,19 @@
         /// </summary>
         public static readonly Vector3 ORIGINAL_TARGET_SCALE = new Vector3(5.2f, 5.2f, 5.2f);
 
+        /// <summary>
+        /// Seconds the hit and impact effects stay active after a hit before they are switched off.
+        /// </summary>
+        public const float HIT_EFFECT_DURATION = 1.5f;
+
         private GameObject snowParticleHit;
         private GameObject snowImpact;
+
+        /// <summary>
+        /// When true, a hit shows the snow hit effect at the hit target together with the impact
+        /// effect. Set it to false to keep a hit without effects.
+        /// </summary>
+        public bool ShowHitEffects = true;
 
         private List<SnowTarget> targets;
         private GameObject container;
@@ -61,16 +72,45 @@
 
         private void OnHit(int index)
         {
+            SnowTarget hitTarget = null;
             foreach (SnowTarget st in targets)
             {
                 // Only the targets that were not hit shrink over 0.5 s and are then deactivated.
                 // The hit target stays visible.
                 if (st.index != index) st.transform.DOScale(Statics.VECTOR3_ZERO, 0.5f).OnComplete(() => st.gameObject.SetActive(false));
+                else hitTarget = st;
             }
+            if (ShowHitEffects && hitTarget != null) PlayHitEffects(hitTarget);
+
             // The listener is optional.
             if (OnMarkTarget != null) OnMarkTarget(index);
 
             SoundController.ME.PlayFx(MonkeyAssetController.ME.GetAsset<AudioClip>("p_monkey3"), 1, 0);
+        }
+
+        /// <summary>
+        /// Shows the snow hit effect at the given target together with the impact effect and
+        /// switches both off after HIT_EFFECT_DURATION seconds.
+        /// </summary>
+        private void PlayHitEffects(SnowTarget target)
+        {
+            CancelInvoke("HideHitEffects");
+
+            // Turning the effects off first lets them restart when another hit follows quickly.
+            snowParticleHit.SetActive(false);
+            snowImpact.SetActive(false);
+
+            snowParticleHit.transform.position = target.transform.position;
+            snowParticleHit.SetActive(true);
+            snowImpact.SetActive(true);
+
+            Invoke("HideHitEffects", HIT_EFFECT_DURATION);
+        }
+
+        private void HideHitEffects()
+        {
+            snowParticleHit.SetActive(false);
+            snowImpact.SetActive(false);
         }
 
         /// <summary>
@@ -87,8 +127,12 @@
         public void reset()
         {
             // Replays the "start" animation. Every target becomes active again at full scale, and
-            // each button gets Enable(false), as in SnowTarget.Awake.
+            // each button gets Enable(false), as in SnowTarget.Awake. Hit effects still showing
+            // from the previous round are switched off at once.
             container.GetComponent<Animator>().Play("start");
+
+            CancelInvoke("HideHitEffects");
+            HideHitEffects();
 
             foreach (var t in targets)
             {
